The fill bar on a mission card does not behave reliably when the card is enabled more than once. If the card component is switched off and on while its bar is still animating, the old animation is never stopped. A second one starts alongside it, and the two fight over the bar so it flickers and jumps. Cards that should not animate also keep whatever fill the bar had before instead of showing an empty bar. Each card's bar should run at most one animation, end exactly full, and read empty when the mission is not yet passed.

OnEnable ends with a block that runs only when `filler` is set and `unlockedMission > mission.No`. It calls `StopCoroutine(Filler())` and then `StartCoroutine(Filler())`. The stop call looks like a restart guard, but it does nothing. `Filler()` builds a brand-new enumerator, and `StopCoroutine` with an enumerator only stops that exact instance. A fresh one has never been started, so nothing is stopped. The `StopCoroutine("Filler")` at the end of the coroutine is also dead: stopping by name only affects coroutines started by name. Here the coroutine has already reached its last line anyway.

This matters because `OnEnable` is not called only once. Deactivating the whole GameObject stops its coroutines. Setting the component's `enabled` to false does not, and the next enable runs `OnEnable` again. Take `unlockedMission` 3, card 1 and `fillSpeed` 1. The delay is `(1 - 1) / 1`, which is 0 seconds, and the bar fills in about a second. If the card is disabled and re-enabled at 0.5 seconds, the first coroutine keeps running with its local `fillAmount` near 0.5. The new one resets the bar to 0 and starts its own count. Each writes its own value every frame, so the bar jumps between two levels until both finish.

The second weakness is on the other branch. Suppose `unlockedMission` equals or is below `mission.No`, for example card 3 with `unlockedMission` 3. The fill code is skipped entirely and the bar keeps whatever `fillAmount` the prefab or an earlier run left. A bar set to full in the editor therefore shows the current mission as already passed. The header comment and the inline comment both describe the bar as something only cards strictly below the count get. An empty bar on the other cards is what the code already implies.

My fix keeps a `Coroutine` handle for the running animation. Starting the coroutine through the handle and stopping it through the handle is the form of `StopCoroutine` that actually targets the running instance. I considered the string form, starting with `StartCoroutine("Filler")` so the existing `StopCoroutine("Filler")` would work. That stops every coroutine of that name on the component and gives up the typed call. The handle is more precise and stays inside what the file already uses from Unity. A small helper stops and clears the handle, and OnEnable calls it before deciding what to do. The same helper runs from a new `OnDisable`. That way disabling only the component also ends the animation, and the next enable starts cleanly from 0.

Inside `Filler`, I replace the dead `StopCoroutine("Filler")` with two assignments: `filler.fillAmount = 1` and clearing the handle. The loop leaves the bar at a value of 1 or slightly above, and `Image` clamps that. Setting 1 explicitly makes the end state exact rather than relying on the clamp. Clearing the handle means a later `OnDisable` has nothing stale to stop. Stopping an already finished coroutine would be harmless, but there is no reason to hold it.

For cards that do not qualify, the new branch sets `filler.fillAmount = 0`. With the example above, card 3 at `unlockedMission` 3 now shows an empty bar instead of the prefab value. Card 1 shows one animation from 0 to 1 even after a disable/enable cycle, with no flicker. The `filler != null` check stays in front of everything, so cards without a bar behave exactly as now. The stagger `(mission.No - 1) / fillSpeed` is unchanged, so card 3 with `unlockedMission` 4 still waits 2 seconds at `fillSpeed` 1.

One edge case needs care. If the GameObject is deactivated, Unity stops the coroutine itself before `OnDisable` runs. The helper then calls `StopCoroutine` on a handle that is already dead, and Unity tolerates that. The synchronous part of `Filler` still sets the bar to 0 before its first yield, so a restarted bar never briefly shows an old value. The header comment gains a clause about the empty bar, so the comments match the new behaviour.

A test should enable a card with `unlockedMission` above its number and toggle `enabled` off and on mid-fill. It should then check that the bar rises monotonically to exactly 1. A second case should enable a card whose number equals the unlocked count, with the bar preset to 1, and expect 0.

@@ -1,7 +1,8 @@
 /*
  * Renders one mission card from a serialized Mission record, comparing its number with the saved
  * unlocked-mission count to set lock state, highlight and scale. Cards numbered below that count
- * also animate a fill bar in a coroutine. Clicking an unlocked card stores it as the selected
+ * also animate a fill bar in a coroutine, while every other card shows an empty bar. Only one fill
+ * animation runs per card, even when the card is enabled again. Clicking an unlocked card stores it as the selected
  * mission and then hands off to MissionSelection.
  */
 using UnityEngine;
@@ -44,6 +45,9 @@
     [SerializeField, Range(1,10)]
     float fillSpeed = 1;
 
+    // The running fill animation, kept so that enabling the card again can stop it before restarting.
+    Coroutine fillRoutine;
+
     private void OnEnable()
     {
         var unlockedMission = Generic.Instance.gameData.UnlockedMission;
@@ -67,10 +71,28 @@
         GetComponent<Button>().interactable = mission.IsUnLocked;
 
         // The fill animation runs only for cards numbered strictly below the unlocked count.
-        if (filler != null && unlockedMission > mission.No)
+        // Cards at or above the count show an empty bar instead of a stale value.
+        if (filler != null)
         {
-            StopCoroutine(Filler());
-            StartCoroutine(Filler());
+            StopFiller();
+            if (unlockedMission > mission.No)
+                fillRoutine = StartCoroutine(Filler());
+            else
+                filler.fillAmount = 0;
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopFiller();
+    }
+
+    void StopFiller()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
         }
     }
 
@@ -87,7 +109,8 @@
             filler.fillAmount = fillAmount;
             yield return new WaitForEndOfFrame();
         }
-        StopCoroutine("Filler");
+        filler.fillAmount = 1;
+        fillRoutine = null;
     }
 
     public void OnMissionClick()
